The per-symbol snapshot tasks are easy to misconfigure without any clear error. Each task class repeats the same API version and the same "endpoint plus symbol" rule. An empty symbol quietly produces a bare endpoint path such as "profile/". The task list accepts any Type and fails only later with an unexplained cast error. It also lets the same snapshot kind be added twice, which fetches and stores it twice.

The snapshot tasks should share a single definition of how the request path is formed. Bad setups should be rejected up front with clear argument or state errors. Valid requests must stay exactly as they are today.

Today every concrete snapshot task carries four things of its own: a SnapshotType number, a Title, and two members that are the same in all five classes apart from one string. All of them return "v3" from APIVersion. All of them build RequestUrn as a literal path segment plus "/" plus Parameters.Symbol. The only difference is the segment: "profile", "key-executives", "etf-holder", "etf-sector-weightings" and "etf-country-weightings". Because the rule is copied five times, any check on the symbol would also have to be copied five times, and a sixth task would have to remember it.

The symbol is not checked anywhere at present. RequestUrn is plain concatenation. With Parameters.Symbol set to "ABC", TaskProfile yields "profile/ABC". With an empty or null symbol it yields "profile/", and with a blank one it yields "profile/ ". Neither of those names a per-symbol document. The caller passes RequestUrn directly to Request and turns every element of the answer into a Snapshot for request.Instrument.Id. So a malformed path would either fail somewhere far from its cause, or store whatever the bare endpoint returns under the instrument.

I want the path rule in one place. The base class gets a protected abstract Endpoint holding only the segment. RequestUrn becomes a sealed override in HistoricalSnapshotTask that reads Parameters.Symbol, throws InvalidOperationException naming the task's Title when the symbol is null, empty or whitespace, and otherwise returns Endpoint + "/" + symbol. APIVersion moves to the base as "v3". Each subclass shrinks to SnapshotType, Title and Endpoint.

Sealing RequestUrn is deliberate. A future subclass cannot skip the symbol check by overriding the path. If an endpoint ever needs a different shape, that will be a conscious change to the base.

A more conservative route would be a helper method in the base that each subclass calls from its own RequestUrn. That keeps the duplication and leaves the check optional, so I prefer the single sealed property. For non-empty symbols the results are identical to today: symbol "ABC" still gives "profile/ABC", "etf-holder/ABC" and "etf-country-weightings/ABC". I do not trim or escape the symbol, so any symbol that works today produces the same path character for character. String.IsNullOrWhiteSpace assumes Symbol is a string, which it probably is given how it is concatenated now; that still has to be checked against HistoricalDataTaskParameters. The example comment that sat on TaskETFCountryWeightings is now stated generally on the base property, so I move it there instead of leaving a stale copy.

The list has the second weakness. HistoricalSnapshotTaskList.Add(Type, bool) calls Activator.CreateInstance and casts the result. A type that is not a HistoricalSnapshotTask is still instantiated, and only then does the cast throw InvalidCastException. An abstract type fails inside Activator instead. Neither error says which argument was wrong. A disabled entry is never examined at all, so a wrong type hides until someone turns its filter on.

I validate the type first, whether or not the entry is enabled. A null type raises ArgumentNullException. An abstract type, or one that HistoricalSnapshotTask is not assignable from, raises ArgumentException naming the type and the taskType parameter. The program builds this list through a collection initializer of the form { typeof(TaskProfile), SnapshotFilter.Profile }, always with concrete task types. Checking disabled entries therefore costs nothing for correct code and surfaces a typo at once. A type without a parameterless constructor still fails in Activator with the same exception as before; I leave that alone.

The duplicate case is the last gap. Nothing stops two entries resolving to the same SnapshotType. The caller stamps each Snapshot with task.SnapshotType, so a duplicate either requests the same document twice and stores it twice, or, with two different classes sharing a number, stores two kinds of document under one code. After creating an enabled task, I look for an existing element with the same SnapshotType using List.Exists with a lambda, which needs no new import. If one is found I throw ArgumentException before Init runs and before anything is added. Disabled entries are still never created, so a disabled duplicate is harmless and ignored. The five numbers 21 to 25 are distinct, so the present set of tasks passes.

Callers will notice three things. A non-snapshot type passed to Add now raises ArgumentException instead of InvalidCastException, and it does so even when the entry is disabled. A repeated SnapshotType among enabled entries raises ArgumentException. Reading RequestUrn with an empty or whitespace symbol raises InvalidOperationException where it used to return a bare path. RequestParameters, ResponseType, GetTimestamp, Title and SnapshotType behave as before. The comment in Add that describes the InvalidCastException becomes false, so I rewrite it, and I extend the summary to describe the new checks. The note that Init must run before adding stays true, because RequestUrn still reads Parameters.Symbol.

Tests should pin down several things. Each of the five tasks should produce exactly its old path for "ABC", with APIVersion "v3". RequestUrn should throw for null, "" and "  ". Add(typeof(string), false) and Add(typeof(HistoricalSnapshotTask), true) should both throw ArgumentException, and Add(null, true) should throw ArgumentNullException. Adding TaskProfile twice, both enabled, should throw on the second call and leave the count at one. Adding it once enabled and once disabled should leave exactly one task.

@@ -23,6 +23,31 @@
         /// Numeric kind of the snapshot; the subclasses here use the distinct values 21 to 25.
         /// </summary>
         public abstract byte SnapshotType { get; }
+        /// <summary>
+        /// All snapshot endpoints here are served by the same API version.
+        /// </summary>
+        public override string APIVersion => "v3";
+        /// <summary>
+        /// Path of the endpoint without the symbol, for example "profile".
+        /// </summary>
+        protected abstract string Endpoint { get; }
+        /// <summary>
+        /// Example: endpoint "etf-country-weightings" and symbol "ABC" give "etf-country-weightings/ABC".
+        /// Throws InvalidOperationException when the symbol is empty, because the bare endpoint
+        /// does not name a per-symbol document.
+        /// </summary>
+        public sealed override string RequestUrn
+        {
+            get
+            {
+                var symbol = Parameters.Symbol;
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    throw new InvalidOperationException(Title + ": the snapshot request needs a symbol.");
+                }
+                return Endpoint + "/" + symbol;
+            }
+        }
         public override DateTime? GetTimestamp(object obj)
         {
             throw new NotSupportedException();
@@ -39,16 +64,29 @@
         }
 
         /// <summary>
-        /// Disabled types are skipped, so the list holds only requested tasks.
+        /// Disabled types are skipped, so the list holds only requested tasks. Every type is checked,
+        /// even a disabled one: it must be a non-abstract subclass of HistoricalSnapshotTask, and an
+        /// enabled type must not repeat the SnapshotType of a task already in the list.
         /// </summary>
         public void Add(Type taskType, bool enabled)
         {
+            if (taskType == null)
+            {
+                throw new ArgumentNullException(nameof(taskType));
+            }
+            if (taskType.IsAbstract || !typeof(HistoricalSnapshotTask).IsAssignableFrom(taskType))
+            {
+                throw new ArgumentException(taskType.Name + " is not a concrete HistoricalSnapshotTask type.", nameof(taskType));
+            }
             if (enabled)
             {
-                // The true argument allows non-public parameterless constructors. A type that does
-                // not derive from HistoricalSnapshotTask fails this cast with
-                // InvalidCastException.
+                // The true argument allows non-public parameterless constructors.
                 var task = (HistoricalSnapshotTask)Activator.CreateInstance(taskType, true);
+                // Two tasks with one SnapshotType would fetch twice or store two kinds under one number.
+                if (Exists(t => t.SnapshotType == task.SnapshotType))
+                {
+                    throw new ArgumentException(taskType.Name + " repeats snapshot type " + task.SnapshotType + ".", nameof(taskType));
+                }
                 // Init runs before the task is added, because RequestUrn reads Parameters.Symbol.
                 task.Init(parameters);
                 base.Add(task);
@@ -60,42 +98,34 @@
     {
         public override byte SnapshotType => 25;
         public override string Title => "ETFCountryWeightings";
-        public override string APIVersion => "v3";
-        /// <summary>
-        /// Example: symbol "ABC" gives "etf-country-weightings/ABC".
-        /// </summary>
-        public override string RequestUrn => "etf-country-weightings/" + Parameters.Symbol;
+        protected override string Endpoint => "etf-country-weightings";
     }
 
     internal class TaskETFHolders : HistoricalSnapshotTask
     {
         public override byte SnapshotType => 23;
         public override string Title => "ETFHolders";
-        public override string APIVersion => "v3";
-        public override string RequestUrn => "etf-holder/" + Parameters.Symbol;
+        protected override string Endpoint => "etf-holder";
     }
 
     internal class TaskETFSectorWeightings : HistoricalSnapshotTask
     {
         public override byte SnapshotType => 24;
         public override string Title => "ETFSectorWeightings";
-        public override string APIVersion => "v3";
-        public override string RequestUrn => "etf-sector-weightings/" + Parameters.Symbol;
+        protected override string Endpoint => "etf-sector-weightings";
     }
 
     internal class TaskKeyExecutives : HistoricalSnapshotTask
     {
         public override byte SnapshotType => 22;
         public override string Title => "KeyExecutives";
-        public override string APIVersion => "v3";
-        public override string RequestUrn => "key-executives/" + Parameters.Symbol;
+        protected override string Endpoint => "key-executives";
     }
 
     internal class TaskProfile : HistoricalSnapshotTask
     {
         public override byte SnapshotType => 21;
         public override string Title => "Profile";
-        public override string APIVersion => "v3";
-        public override string RequestUrn => "profile/" + Parameters.Symbol;
+        protected override string Endpoint => "profile";
     }
 }
